Brightness, contrast and sharpness can only be changed one fixed step at a time, with a separate call for each direction. Anything that wants to move a value by several steps, such as a slider or a saved preset, has to choose the direction, loop, and check each result itself, three times over.

Let callers ask for a signed number of steps for each of the three settings. Positive means more, negative less, and zero leaves the image alone. Stop at the first step that is refused and tell the caller how many steps took effect. The existing single-step calls must keep working unchanged.

Each of the three settings is exposed today as a pair of imports. For brightness these are ISDK_MoreBright and ISDK_LessBright, and contrast and sharpness follow the same shape. Each function takes only the handle and returns a bool. There is no amount anywhere in those signatures, so the only unit a caller has is one step, and the direction is baked into the name of the function.

That suits a plus button and a minus button, but nothing else. A caller that holds a number, say minus three, has to turn the sign into a choice between two functions, turn the magnitude into a loop, and decide what to do when one of the calls returns false. The same code then has to be repeated for contrast and again for sharpness. The sign handling is easy to get wrong, and the partial result is easy to forget.

The native side offers no export here that takes an amount, and I can't invent one: an import for a function the DLL lacks would compile and then fail on its first use. So the feature has to be managed code built on the existing six imports. I add AdjustBright, AdjustContrast and AdjustSharpen, each sitting next to the pair it uses. They leave off the ISDK_ prefix on purpose, because that prefix marks names that exist in the DLL. The header comment speaks only of native entry points, so it needs a short paragraph that tells the two groups apart.

All three share the same loop, so it goes into one private method, ApplySteps, which receives the two directions as Func<IntPtr, bool>. A static extern method converts to a delegate like any other static method, and the declared marshalling still applies when it is called that way. System is already imported, so nothing else is needed. Writing the loop out three times would avoid the delegates, but then the rule for stopping would live in three places. The two small delegate objects per call should hardly matter beside an image operation.

The return value needs some thought. A plain bool would match the imports, but false would then leave the caller unsure whether nothing happened or most of it did. I return the signed number of steps that took effect. A result equal to the request means complete success, and anything else says exactly how far it got. I don't try to roll back after a refusal: going one step up and one step down probably doesn't restore the pixels exactly, so a compensating call could make things worse.

Take a request of -3 for brightness. With the present lines the caller must call ISDK_LessBright three times and check three results. With the new method the direction is -1, the less function is chosen, and the count runs from 0 through -1 and -2 to -3, which is returned. Now take 5 for contrast where the third native call returns false. The count reaches 2, the loop ends, and the caller gets 2, with two steps left applied to the image.

Zero falls out of the loop condition. The count already equals the request, so no native function is called and 0 is returned. The most negative int is worth a look too, since negating it to obtain a magnitude would overflow. Counting from zero towards the request in the direction of its sign never negates anything, so that input is merely very slow unless the native side refuses a step. I don't set a cap, because nothing in these lines says how many steps are sensible.

Each step remains a native call of its own, and the comment on the shared method says so. The image therefore probably passes through every intermediate state, and an undo on the native side probably takes back single steps and not the whole request. That still has to be checked against the DLL, and the returned count is what a caller would need in that case. The six existing declarations stay exactly as they are, so current callers notice nothing.

The loop is what tests should pin down. With stand-in functions for the two directions, 3 should call only the first one three times and return 3, and -3 should call only the second and return -3. Zero should call neither, and a refusal on the third call of 5 should give 2 with no fourth call. One check against the real DLL per setting is also worthwhile, to confirm that each method is wired to its own pair and that more and less are not swapped.

@@ -3,6 +3,10 @@
  * ISDK_CreateImageProcess returns a handle that every other function takes as its first argument
  * and that ISDK_DeleteImageProcess releases. All calls on a handle therefore belong between those
  * two.
+ *
+ * Names starting with ISDK_ are exports of that DLL. AdjustBright, AdjustContrast and
+ * AdjustSharpen are managed code that repeats the matching More and Less exports, for callers
+ * that want to move a setting by several steps at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,17 +51,45 @@
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_LessBright(IntPtr handle);
 
+        /// <summary>
+        /// Changes the brightness by a signed number of steps: positive is brighter, negative is
+        /// darker, zero does nothing. Returns the signed number of steps that took effect, which
+        /// differs from steps when the native side refused one.
+        /// </summary>
+        public static int AdjustBright(IntPtr handle, int steps)
+        {
+            return ApplySteps(handle, steps, ISDK_MoreBright, ISDK_LessBright);
+        }
+
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_MoreContrast(IntPtr handle);
 
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_LessContrast(IntPtr handle);
 
+        /// <summary>
+        /// Changes the contrast by a signed number of steps, with the same meaning of steps and of
+        /// the result as AdjustBright.
+        /// </summary>
+        public static int AdjustContrast(IntPtr handle, int steps)
+        {
+            return ApplySteps(handle, steps, ISDK_MoreContrast, ISDK_LessContrast);
+        }
+
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_MoreSharpen(IntPtr handle);
 
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_LessSharpen(IntPtr handle);
+
+        /// <summary>
+        /// Changes the sharpness by a signed number of steps, with the same meaning of steps and of
+        /// the result as AdjustBright.
+        /// </summary>
+        public static int AdjustSharpen(IntPtr handle, int steps)
+        {
+            return ApplySteps(handle, steps, ISDK_MoreSharpen, ISDK_LessSharpen);
+        }
 
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_Grayscale(IntPtr handle);
@@ -74,5 +106,22 @@
         /// </summary>
         [DllImport(module_name, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ISDK_CopyRawData(IntPtr handle, IntPtr pDest, int nDestBufferSize);
+
+        /// <summary>
+        /// Calls more or less, depending on the sign of steps, until steps is reached or a call
+        /// returns false. Every step is a native call of its own, and the steps made before a
+        /// refusal stay applied.
+        /// </summary>
+        private static int ApplySteps(IntPtr handle, int steps, Func<IntPtr, bool> more, Func<IntPtr, bool> less)
+        {
+            int direction = Math.Sign(steps);
+            Func<IntPtr, bool> step = direction > 0 ? more : less;
+            int applied = 0;
+            while (applied != steps && step(handle))
+            {
+                applied += direction;
+            }
+            return applied;
+        }
     }
 }
